Several English labels on the document panel don't say what the Russian ones say. The replace action reads "Reload", which suggests refreshing the same document, saving to disk reads "Export", and rename, delete and open drop the word "document". English users can therefore misjudge an action that swaps out their document. Make the English wording match the Russian meaning, leaving the Russian texts unchanged.

Text answers each identifier with a ternary holding a Russian and an English label, and the two halves have drifted apart. The worst case is ChangeDocumentId: the Russian text tells the user to replace the document, while the English one says "Reload". Those are different promises, since reloading suggests getting the same document again and replacing means another one takes its place. The comment above that line even records the mismatch without resolving it. SaveDocumentId has a milder form of the problem: the Russian label says the document is saved to disk, and the English one says only "Export".

Rename, delete and open are not wrong, but they leave out the object that their Russian counterparts name. That matters most for "Delete", which sits beside "Delete all" and relies on the user to work out the difference. I could correct "Reload" alone, but the cause is the same for all five: the English side was written as terse verbs rather than as a rendering of the same phrase. Bringing them into line together gives one rule that can be checked, namely that both languages name the same action and the same object. "Delete all" already meets that rule, because the Russian label has no noun either, so it stays. I treat the Russian wording as the reference because it agrees with the identifier names: ChangeDocumentId and SaveDocumentId fit replace and save better than reload and export.

With the English language id, ChangeDocumentId gives "Reload" today and will give "Replace document"; SaveDocumentId gives "Export" today and will give "Save document to disk". With any other language id, ChangeDocumentId still gives "Заменить документ", because only the English half of each ternary changes. The order of the checks and the empty string for an unknown identifier are also untouched.

The labels get longer, so layout deserves a thought. I leave out articles, which keeps each new English label shorter than the Russian text for the same action: "Replace document" is 16 characters against 17, and "Save document to disk" is 21 against 26. A panel that fits the Russian texts should therefore probably fit these. The class is bound to IUITextModule in the kernel, so consumers most likely receive the strings through that interface and only display them; whether anything compares against the old English words still has to be checked.

ChangeDocumentId is vague enough as a name that someone could write "Reload" again, so I also want the intended meaning documented at the identifiers where a label is easy to get wrong: save, change, delete and delete all. The Guid values must stay exactly as they are. A test should pin the English label for each of the five affected identifiers, and check that the Russian labels and "Delete all" keep their present values.

@@ -44,15 +44,14 @@
 
             // Checks run top to bottom, and the first matching id returns its label.
             if (textId == ImportDocumentId) return uiTexts ? "Импортировать новый документ" : "Import a new document";
-            // The English labels from here on are terse verbs, while the Russian ones keep the
-            // full phrase; the same key serves both.
-            if (textId == SaveDocumentId) return uiTexts ? "Сохранить документ на диск" : "Export";
-            if (textId == RenameDocumentId) return uiTexts ? "Переименовать документ" : "Rename";
-            // The English text says "Reload" while the Russian one means replace the document.
-            if (textId == ChangeDocumentId) return uiTexts ? "Заменить документ" : "Reload";
-            if (textId == DeleteDocumentId) return uiTexts ? "Удалить документ" : "Delete";
+            // Both languages name the same action and the same object; the same key serves both.
+            // "Delete all" goes without a noun in either language.
+            if (textId == SaveDocumentId) return uiTexts ? "Сохранить документ на диск" : "Save document to disk";
+            if (textId == RenameDocumentId) return uiTexts ? "Переименовать документ" : "Rename document";
+            if (textId == ChangeDocumentId) return uiTexts ? "Заменить документ" : "Replace document";
+            if (textId == DeleteDocumentId) return uiTexts ? "Удалить документ" : "Delete document";
             if (textId == DeleteAllDocumentsId) return uiTexts ? "Удалить все" : "Delete all";
-            if (textId == OpenDocumentId) return uiTexts ? "Открыть документ" : "Open";
+            if (textId == OpenDocumentId) return uiTexts ? "Открыть документ" : "Open document";
 
             // Unknown identifiers return an empty string.
             return "";
@@ -66,11 +65,24 @@
         /// initialised.
         /// </summary>
         public static readonly Guid ImportDocumentId = new Guid("34b7037e-bfbe-4911-afe2-c9b43d47b38e");
+        /// <summary>
+        /// Save the document to disk. The label names the disk as the target.
+        /// </summary>
         public static readonly Guid SaveDocumentId = new Guid("a2269311-99c3-4825-aabc-35130a4f4fc9");
         public static readonly Guid RenameDocumentId = new Guid("5a58e359-9566-4911-bbb3-cd7ff3bffc83");
+        /// <summary>
+        /// Replace the document with another one. The label must not suggest that the same
+        /// document is read again.
+        /// </summary>
         public static readonly Guid ChangeDocumentId = new Guid("38fac9ea-ec49-40f7-8a02-f57a2a8d3ed5");
         public static readonly Guid OpenDocumentId = new Guid("6400459d-07c1-41b5-9d0d-6d882bc6ffa8");
+        /// <summary>
+        /// Delete a single document. The label names it, to stand apart from "Delete all".
+        /// </summary>
         public static readonly Guid DeleteDocumentId = new Guid("9e4dd73f-6660-4afc-8988-96fba0daab11");
+        /// <summary>
+        /// Delete every document.
+        /// </summary>
         public static readonly Guid DeleteAllDocumentsId = new Guid("142b91e8-7df8-409b-b914-558019912086");
         #endregion //identifiers
     }
